When the home page is built with no recent files, the reopen shortcut never appears for the rest of the session, even after a cellar has been opened and closed. It should show up on the closed-cellar page once there is a recent cellar, so users can reopen it in one tap.

The comment on lblRecent says it is created only when recent files exist at construction. Application_CloseCellar then refreshes its Tag and Text only if lblRecent is not null. A session that starts with an empty RecentFiles therefore keeps a null field, and every later close skips the refresh, even if the list has gained an entry. A new user, who would benefit most from the shortcut, does not get it until the page is constructed again.

The close handler is the right place to fix this, because it already reads the last element of RecentFiles. I make it depend on the list having an entry, and create the label there when it is still null. Creating a hidden label up front would also work, but it would leave an empty row or still need the rows moved later. The cost of my choice is a few repeated setup lines for font, size and click handler. The click handler is lblRecent_Click, so the shortcut should open the path in Tag as it probably does for the label made at construction.

The new entry belongs in the second row, at y=20, so controls in the closed panel with Top of 20 or more move down by 20 first. A panel with rows at 0, 20 and 40 ends up with them at 0, 40 and 60, and the shortcut takes the gap. The shift happens only while lblRecent is null, so a second close moves nothing. If the list is empty at close, the handler now leaves the entry alone instead of indexing position -1. The field's comment has to change too, since construction is no longer the only moment of creation.

Suppose the list starts empty and its last path at close is \Cellars\Bordeaux.dat. Today lblRecent stays null and nothing appears; afterwards the label reads > Ouvrir "Bordeaux" and Tag holds the full path. A test should pin that down, along with a second close keeping one label and the same positions, and a label made at construction being refreshed without moving. That RecentFiles is already updated when the close event fires still has to be checked.

@@ -69,8 +69,8 @@
         private System.Windows.Forms.Panel m_containerOpenCellar = null;
 
         /// <summary>
-        /// Created only when recent files exist at construction, so it may stay null;
-        /// Application_CloseCellar checks for that.
+        /// Created at construction when recent files exist, otherwise by the first
+        /// Application_CloseCellar that finds one; it is null until then.
         /// </summary>
         private MibeTo.Mobile.Application.Component.OCLabel lblRecent = null;
         private System.Windows.Forms.Label lblAdminTitle = null;
@@ -480,10 +480,24 @@
 
         private void Application_CloseCellar(object sender, EventArgs e)
         {
-			// Refreshes the recent entry from the last element of RecentFiles at close time; the
-			// label only exists if that list was non-empty at construction.
-			if (lblRecent != null)
+			// Refreshes the recent entry from the last element of RecentFiles at close time.
+			if (Application.RecentFiles.Count > 0)
 			{
+				if (lblRecent == null)
+				{
+					// No recent file existed at construction: free the second row for the label.
+					foreach (System.Windows.Forms.Control control in m_containerCloseCellar.Controls)
+					{
+						if (control.Top >= 20)
+							control.Top += 20;
+					}
+					lblRecent = new MibeTo.Mobile.Application.Component.OCLabel();
+					lblRecent.Font = Utility.GetThemeFontRegular();
+					lblRecent.Location = new System.Drawing.Point(5, 20);
+					lblRecent.Size = new System.Drawing.Size(m_containerCloseCellar.Width, 16);
+					lblRecent.Click += new EventHandler(lblRecent_Click);
+					m_containerCloseCellar.Controls.Add(lblRecent);
+				}
 				lblRecent.Tag = Application.RecentFiles[Application.RecentFiles.Count - 1].FilePath;
 				lblRecent.Text = "> Ouvrir \"" + System.IO.Path.GetFileNameWithoutExtension(Application.RecentFiles[Application.RecentFiles.Count - 1].FilePath) + "\"";
 			}
